A port's PHY list can only be read or replaced as a whole array. To add, swap or drop one PHY, a caller has to allow for a list that was never set, then either build a new array by hand or write into one that copies of the port may share. Let callers count, read, replace, append, insert and remove single PHYs by position. Positions outside the list must be rejected, and such edits must not show up in copies. Also, a decode that fails partway through the list should keep the earlier list, not a half-filled one. Existing calls and the encoded form stay as they are.

The port keeps its PHYs in a plain array field, sasPhyData, and the outside world reaches it through a getter that hands out the array itself and a setter that stores whatever array it is given. There is nothing in between. Anyone who wants to work on one PHY has to work on the array, and that leaves three separate traps for the caller.

The first trap is null. The encoder tests sasPhyData for null before taking its length, because the field can legitimately be unset, and the raw getter passes that null straight out. Each caller that wants a count therefore has to repeat the encoder's test, or it fails on a port whose list was never filled.

The second trap is sharing. The copy constructor gives the new port its own SasAttachedDevice but assigns the source's sasPhyData directly. If a caller fetches the array and writes a new element into slot 0, both the source and the copy change. The comment there says so plainly, so it is known behaviour, but it makes the obvious way to replace one PHY the wrong one.

The third trap sits in xdrDecode. It installs a new array in the field first and fills it afterwards. If an element throws while being decoded, the port is left holding an array whose later slots are null. Today that mostly matters to someone who catches the error and carries on with the object, but once PHYs are read by position it becomes much easier to run into those nulls, so I want to settle it together with the new operations.

The rule I settle on is that this class never writes into an array once it is in the field. Every edit builds a new array with the wanted contents and then swaps it in. That one rule deals with copies and with failed decodes alike, and I state it in a comment above the class so that the next person adding an operation keeps to it.

The alternative the code suggests is to copy the array in the copy constructor and then edit in place. I decide against it. It would change what existing users of that constructor get, since a direct write into the array is seen through both ports today and would stop being so. It also would not help with an array that was passed to the setter and is still held by the caller, because the setter keeps that very array. With replacement on edit, the constructor keeps its code and only its comment needs to become more exact.

Another option is to hold the PHYs in a growable list and convert at the edges. That would make the getter return a new array each time, or need a second field beside the first. The object is serialized through its fields, so changing the field's type or adding one probably alters the stored form. Keeping the single array field under its present name avoids the question altogether, and with lists as short as a port's PHYs probably are, copying on each edit costs very little.

For the shape of the code, replacing, inserting and removing are all the same operation: take out some number of elements at a position and put some number in. I write one private helper for that, with two range copies around the gap and a third for the new elements. Append is an insert at the current count. A list that was never set counts as zero, so the helper skips the two range copies when the field is null and the first append simply produces an array of one.

The position check needs two limits. Reading, replacing and removing accept 0 up to count minus 1, while inserting also accepts the count itself, meaning the end. I pass the limit into one check and throw IllegalArgumentException, the type the decoder already uses for a count that does not fit its record. The check comes before anything is built, so a rejected call leaves the list as it was. The new operations do not judge the element itself, just as the whole-array setter does not look inside its array.

Take a port with PHYs A and B and a copy made from it. Under the present lines, replacing A by C through the copy means writing C into slot 0 of the fetched array, and both ports then read C, B. Under the new lines, the replacement at position 0 builds a second array with C, B for the copy, while the source still has A, B. Removing position 1 from the copy afterwards returns B and leaves just C there, again without touching the source. Changes made inside a PHY object are still visible through both ports, because the element objects stay shared, and the constructor comment keeps saying that.

For the decoder, take a port that holds A and reads a record with a count of 3 whose second element throws. At present the field ends up with a three-slot array: the first decoded, the second only partly, the third null. With the array filled in a local variable and assigned after the loop, the port still holds just A when the error leaves the method. The error itself passes through unchanged. The attached device has already been decoded by then, so this is a guarantee about the list and not about the whole port, and I word the comment accordingly. SasData creates a new SasPortData for each entry it reads, so there the earlier list is simply unset.

The encoder takes its count from the new counting operation, which uses the same null test and the same length, so a null list is still written as 0 and any other list with its length. Removing the last PHY leaves an empty array and not null, and that too goes out as a count of 0. Nothing about the record's layout or the order of its parts changes.

Existing callers keep the getter and setter with their signatures. The positional read and replace are overloads with an additional int parameter, so a current call cannot bind to them by accident. One consequence deserves to be known: an array fetched before an edit does not reflect that edit, so a caller mixing both styles should fetch the array again. I put that in the comment beside the editing operations.

Tests should pin down the count on a new port, appending to an unset list, inserting at the start, in the middle and at the end, and removing down to empty. They should check that -1 and the count are rejected for reading, that count plus 1 is rejected for inserting, and that the list is intact afterwards. A copy test should edit each side and look at the other. A decode test should make the second of three elements fail on a port that already has a list and find that same list still there, and an encoding test should compare the bytes for a null, an empty and a filled list with those written today.

@@ -8,6 +8,9 @@
 
 namespace devmgr.versioned.symbol
 {
+	// The PHY list is never written into once it is in its field: decoding and the indexed
+	// edits build a new array and then put it in place of the present one. Copies of a port
+	// share the array, so any new operation on the list has to keep to this.
 	[Implements(new string[]
 	{
 		"devmgr.versioned.jrpc.XDRType",
@@ -28,7 +31,7 @@
 			attachedDevice.xdrEncode(xdros);
 			// A null array is written as a count of 0, so after a round trip it comes back as an
 			// empty array rather than null.
-			int num2 = (sasPhyData != null) ? sasPhyData.Length : 0;
+			int num2 = getSasPhyDataCount();
 			xdros.putInt(num2);
 			for (int i = 0; i < num2; i++)
 			{
@@ -64,14 +67,16 @@
 				{
 					throw new global::java.lang.IllegalArgumentException("Element count exceeds record length");
 				}
-				// A fresh array replaces any earlier one, and each element is created and then
-				// decoded in place, in stream order.
-				sasPhyData = new SasPhyData[num2];
+				// The elements are created and decoded in stream order. The fresh array replaces
+				// any earlier one only after the last of them, so if one fails the port keeps the
+				// list it had.
+				SasPhyData[] array = new SasPhyData[num2];
 				for (int i = 0; i < num2; i++)
 				{
-					sasPhyData[i] = new SasPhyData();
-					sasPhyData[i].xdrDecode(xdris);
+					array[i] = new SasPhyData();
+					array[i].xdrDecode(xdris);
 				}
+				sasPhyData = array;
 			}
 			xdris.skip(num - xdris.getPosition());
 		}
@@ -83,8 +88,9 @@
 			// The placeholder device from the line above is replaced by a copy of the source's
 			// device, so the device is not shared.
 			attachedDevice = new SasAttachedDevice(spd.attachedDevice);
-			// The array itself is shared with the source rather than copied, so replacing or
-			// changing an element through one object is seen through the other.
+			// The array itself is shared with the source rather than copied. The indexed edits
+			// give the edited object a new array, so they are not seen through the other; a
+			// direct write into the array, or a change inside an element, still is.
 			sasPhyData = spd.sasPhyData;
 		}
 
@@ -103,9 +109,49 @@
 			return sasPhyData;
 		}
 
+		// A list that was never set counts as empty.
+		public virtual int getSasPhyDataCount()
+		{
+			return (sasPhyData != null) ? sasPhyData.Length : 0;
+		}
+
+		public virtual SasPhyData getSasPhyData(int index)
+		{
+			checkSasPhyIndex(index, getSasPhyDataCount());
+			return sasPhyData[index];
+		}
+
 		public virtual void setSasPhyData(SasPhyData[] spdarr)
 		{
 			sasPhyData = spdarr;
+		}
+
+		// The edits below leave the present array untouched, so an array fetched earlier with
+		// getSasPhyData() does not show them.
+		public virtual void setSasPhyData(int index, SasPhyData spd)
+		{
+			checkSasPhyIndex(index, getSasPhyDataCount());
+			spliceSasPhyData(index, 1, new SasPhyData[] { spd });
+		}
+
+		public virtual void addSasPhyData(SasPhyData spd)
+		{
+			insertSasPhyData(getSasPhyDataCount(), spd);
+		}
+
+		// An index equal to the count puts the element at the end.
+		public virtual void insertSasPhyData(int index, SasPhyData spd)
+		{
+			checkSasPhyIndex(index, getSasPhyDataCount() + 1);
+			spliceSasPhyData(index, 0, new SasPhyData[] { spd });
+		}
+
+		// Returns the element that was taken out.
+		public virtual SasPhyData removeSasPhyData(int index)
+		{
+			SasPhyData result = getSasPhyData(index);
+			spliceSasPhyData(index, 1, new SasPhyData[0]);
+			return result;
 		}
 
 		public static implicit operator java.io.Serializable(SasPortData a)
@@ -132,6 +178,29 @@
 			Serialization.readObject((object)this, a);
 		}
 
+		private static void checkSasPhyIndex(int index, int limit)
+		{
+			if (index < 0 || index >= limit)
+			{
+				throw new global::java.lang.IllegalArgumentException("PHY index out of range");
+			}
+		}
+
+		// Puts a new array in place in which the given number of elements at index is replaced
+		// by the inserted ones. The caller has checked the index.
+		private void spliceSasPhyData(int index, int removed, SasPhyData[] inserted)
+		{
+			int num = getSasPhyDataCount();
+			SasPhyData[] array = new SasPhyData[num - removed + inserted.Length];
+			if (sasPhyData != null)
+			{
+				Array.Copy(sasPhyData, 0, array, 0, index);
+				Array.Copy(sasPhyData, index + removed, array, index + inserted.Length, num - index - removed);
+			}
+			Array.Copy(inserted, 0, array, index, inserted.Length);
+			sasPhyData = array;
+		}
+
 		private SasAttachedDevice attachedDevice;
 
 		private SasPhyData[] sasPhyData;
